The icon of a disabled menu item is drawn in full colour, exactly like that of an enabled one, so the item still looks clickable. Show icons faded while their item is disabled and at full strength again once it is enabled, without callers doing anything extra.

WithIcon wraps the source in a new Image with only Source, Width and Height set. Nothing there responds to the enabled state, and an Image, unlike header text, has no foreground that a menu template can grey out. The picture therefore keeps its full strength beside a greyed caption. That is easy to misread in a menu, where the icon is what the eye finds first.

The state can change after the icon is set, through WithIsEnabled or through a command that stops being executable, so computing an opacity once inside WithIcon would go stale. WPF already passes a disabled state down from the item to the elements it hosts, so a style trigger on the Image's own IsEnabled follows every change and needs no event handler. A binding from Opacity to the item would also work, but it needs a bool-to-double converter, which is more code for the same effect. One style can serve all icons. I seal it when it is created, so that it is not tied to the first UI thread that uses it.

With a non-null icon on a disabled item, the present lines give a 16 by 16 image at opacity 1; the new ones give the same image at 0.4. For an enabled item the trigger is inactive and opacity stays at 1. A null icon still sets Icon to null. The builder in the BIM viewer calls base.WithIcon, so its menus gain the fading too. An explicit style takes precedence over an application-wide implicit Image style; I doubt one matters for these icons, but that has to be checked, as does whether a custom menu template already fades them.

A test should host the item in a shown menu, because the inherited state only reaches the image once it is in the tree. It should disable the item, expect 0.4, enable it again and expect 1. It should also cover disabling before and after WithIcon, and that null leaves no icon.

@@ -18,6 +18,10 @@
     /// </summary>
     public class MenuItemBuilder : IMenuItemBuilder
     {
+        private const double DisabledIconOpacity = 0.4;
+
+        private static readonly Style IconStyle = CreateIconStyle();
+
         private readonly MenuItem _item;
 
         public MenuItemBuilder(MenuItem item)
@@ -52,9 +56,22 @@
         public IMenuItemBuilder WithIcon(ImageSource icon)
         {
             // A null icon clears any previous icon; otherwise the source is wrapped in a new 16 by
-            // 16 Image on each call.
-            _item.Icon = icon == null ? null : new Image { Source = icon, Width = 16, Height = 16 };
+            // 16 Image on each call, which fades while the item is disabled.
+            _item.Icon = icon == null ? null : new Image { Source = icon, Width = 16, Height = 16, Style = IconStyle };
             return this;
+        }
+
+        private static Style CreateIconStyle()
+        {
+            // The image inherits IsEnabled from the menu item that hosts it.
+            var disabledTrigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledIconOpacity));
+
+            var style = new Style(typeof(Image));
+            style.Triggers.Add(disabledTrigger);
+            // A sealed style can be shared by icons of different UI threads.
+            style.Seal();
+            return style;
         }
 
         public IMenuItemBuilder WithIsEnabled(bool value)
